Preloading the report templates skips the game roster report. The creator can produce that report, but the list of generators to preload is kept by hand, apart from the methods that create the reports, and the roster never made it in. Its first request therefore has no preloaded template to rely on. Preloading should cover every report this creator can produce, and a report added later should not be able to go missing in the same way. Existing reports must keep their types, names, inputs and preload order, and unsupported reports must stay unsupported.

The creator knows about each report in two places. The public methods each ask the factory for a generator and pass it to CreateReport with a report type and a resource name. CreateGeneratorsToPreLoad then asks the factory for the same generators again, with stand-in inputs, so that their templates can be loaded ahead of time. Nothing ties the two places together.

They have already drifted apart. There are eight working public methods: full time, half time, player and team statistics, tactical line-up, squad list, game roster, shot chart and referee. The preload list yields seven generators, and its own comment says that the game roster generator is not among them. I see no reason given for that, and CreateGameRosterReport is as much a working method as CreateSquadListReport.

The smallest remedy is one more yield return for the roster. It would close today's gap but leave the cause in place, because the next report would again need someone to remember a second list. I would rather have a single definition per report, from which both the public method and the preload entry follow.

So each report gets defined once, in the constructor, through a helper called DefineReport. It takes the report type, a way to read the name, the input to use when preloading, and a function from input to generator. It adds an entry to _generatorsToPreLoad and returns a delegate that creates the report. The public method only calls that delegate, so a report defined this way cannot exist without its preload entry.

I considered a table keyed by ReportType with one common signature for all generators. The inputs differ, though: some reports need a game time, two need a team, and two need neither. A common signature would force a full time request to supply a team that means nothing to it, or let a squad list be requested without one. A generic helper keeps each delegate typed to the input its report really uses, and the compiler catches a mix-up.

Two reports do not fit perfectly. The shot chart method accepts a game time that its generator does not take, so its definition accepts the value and ignores it, just as the method does now. The tactical line-up has no game time in its public signature at all, so its method passes TimeSpan.Zero to a definition that ignores it. A separate shape for reports with no input would be purer, but for one caller it would cost more than the short comment that explains it.

The name needs care. At present Resources.FullTimeReport and the others are read on each request. The creator is registered as a single instance, so reading the names once in the constructor would fix them for the life of the process. Resource properties probably follow the current UI culture, and a frozen name could then appear in the wrong language. That is why the helper takes a Func<string> and calls it only when a report is created.

The officials have the same trait. GetAvailableOfficials() is called each time a generator that takes the officials is built, for requests and for preloading alike. Inside the lambdas it still runs at that moment, not when the creator is constructed. I also keep the order of work on a request: the generator is built first, then the name is read, then CreateReport is called. If the factory throws, the exception leaves the public method as it does today.

The constructor itself stays cheap. It stores delegates and makes no call to the factory or for the officials, so constructing the creator with a test factory triggers nothing new. Its parameters are the same three, which matters because it is both resolved from the container and called directly from test support code. The list of preload entries is filled only during construction and read afterwards, so sharing one instance between threads adds no risk.

Preload order should not move. The list today runs half time, full time, shot chart, player and team statistics, tactical line-up, squad list, referee. I write the definitions in that sequence and put the game roster last, so the existing seven keep their positions. CreateGeneratorsToPreLoad keeps its name and return type, and it still builds each generator only when the sequence is enumerated.

Take preloading as the first example. Under the present lines, enumerating CreateGeneratorsToPreLoad() gives seven generators, ending with CreateRefereeReportGenerator(TimeSpan.Zero, GetAvailableOfficials()). Under the new lines it gives those seven with the same arguments, followed by an eighth from CreateGameRosterReportGenerator(FootballTeamId.TeamTwo). I choose team two because the squad list already uses it as its preload stand-in, and the roster generator takes the same kind of argument.

Take a request as the second example: CreateHalfTimeReport("F100", TimeSpan.FromMinutes(45)). Now it calls CreateHalfTimeReportGenerator with 45 minutes and the officials, then CreateReport with "F100", ReportType.HalfTimeReport and Resources.HalfTimeReport. Afterwards the delegate makes the same calls with the same values; the TimeSpan.Zero in the definition is used only for preloading. CreateGameRosterReport for team one likewise still reaches the factory with team one, not with the stand-in.

One consequence deserves a check. Preloading now asks the factory for a roster generator, so a strict fake factory that rejects unexpected calls would need to allow it. If the roster template fails to load, that would probably surface during preloading instead of on the first roster request. I think that is the better moment to learn of it, but it should be confirmed that the roster template preloads cleanly. The opening comment also has to change, because the public methods no longer go to the factory themselves.

A test should record factory calls during PreLoadTemplates and expect all eight, in order, with zero game time or team two where an input applies. A second should create each supported report with a distinctive game time or team and check that this value reaches the factory, along with the report type and name on the result. A third could change the UI culture between two requests on one creator and check that the name follows, provided the resources are localised. The box score, play by play and game book methods get no definition and keep throwing as they do.

@@ -1,7 +1,8 @@
 /*
  * Builds the football PDF reports for a fixture, each from its own generator. Every supported
- * public method asks the factory for a generator and hands it, with a report type and a resource
- * name, to CreateReport. CreateReport renders the body, header and footer HTML concurrently and
+ * report is defined once in the constructor, with a report type, a resource name and a way to get
+ * its generator from the factory, and both the public methods and PreLoadTemplates work from
+ * those definitions. CreateReport renders the body, header and footer HTML concurrently and
  * converts them to an A4 portrait PDF. All reports share one header template and one footer
  * template, and PreLoadTemplates loads only the generators' templates.
  */
@@ -30,63 +31,70 @@
         private readonly ReportHeaderFooterGenerator _headerFooterGenerator;
         private readonly IReportPdfGenerator _htmlPdfConverter;
 
+        // Filled by DefineReport while the constructor runs and only read afterwards.
+        private readonly List<Func<ReportGeneratorBase>> _generatorsToPreLoad = new List<Func<ReportGeneratorBase>>();
+
+        private readonly Func<string, TimeSpan, Report> _createHalfTimeReport;
+        private readonly Func<string, TimeSpan, Report> _createFullTimeReport;
+        private readonly Func<string, TimeSpan, Report> _createShotChartReport;
+        private readonly Func<string, TimeSpan, Report> _createPlayerTeamStatisticsReport;
+        private readonly Func<string, TimeSpan, Report> _createTacticalLineUpReport;
+        private readonly Func<string, FootballTeamId, Report> _createSquadListReport;
+        private readonly Func<string, TimeSpan, Report> _createRefereeReport;
+        private readonly Func<string, FootballTeamId, Report> _createGameRosterReport;
+
         public FootballReportCreator(IReportGeneratorFactory generatorFactory, ReportHeaderFooterGenerator headerFooterGenerator, IReportPdfGenerator htmlPdfConverter)
         {
             _generatorFactory = generatorFactory;
             _headerFooterGenerator = headerFooterGenerator;
             _htmlPdfConverter = htmlPdfConverter;
+
+            // Templates are preloaded in the order of these definitions, each with the zero game
+            // time or the team given here. Names and officials are read inside the lambdas, so
+            // every request gets the current ones.
+            _createHalfTimeReport = DefineReport(ReportType.HalfTimeReport, () => Resources.HalfTimeReport, TimeSpan.Zero,
+                gameTime => _generatorFactory.CreateHalfTimeReportGenerator(gameTime, GetAvailableOfficials()));
+            _createFullTimeReport = DefineReport(ReportType.FullTimeReport, () => Resources.FullTimeReport, TimeSpan.Zero,
+                gameTime => _generatorFactory.CreateFullTimeReportGenerator(gameTime, GetAvailableOfficials()));
+            // The shot chart and tactical line-up generators take no game time, so it is ignored.
+            _createShotChartReport = DefineReport(ReportType.ShotChart, () => Resources.ShotChartReport, TimeSpan.Zero,
+                gameTime => _generatorFactory.CreateShotChartReportGenerator());
+            _createPlayerTeamStatisticsReport = DefineReport(ReportType.PlayerTeamStatisticsReport, () => Resources.PlayerTeamStatisticsReport, TimeSpan.Zero,
+                gameTime => _generatorFactory.CreatePlayerTeamStatisticsReportGenerator(gameTime, GetAvailableOfficials()));
+            _createTacticalLineUpReport = DefineReport(ReportType.TacticalLineUp, () => Resources.TacticalReport, TimeSpan.Zero,
+                gameTime => _generatorFactory.CreateTacticalLineUpReportGenerator(GetAvailableOfficials()));
+            _createSquadListReport = DefineReport(ReportType.SquadListReport, () => Resources.SquadListReport, FootballTeamId.TeamTwo,
+                teamId => _generatorFactory.CreateSquadListReportGenerator(teamId));
+            _createRefereeReport = DefineReport(ReportType.Referee, () => Resources.RefereeReport, TimeSpan.Zero,
+                gameTime => _generatorFactory.CreateRefereeReportGenerator(gameTime, GetAvailableOfficials()));
+            _createGameRosterReport = DefineReport(ReportType.GameRosterReport, () => Resources.AltavanGameRosterReport, FootballTeamId.TeamTwo,
+                teamId => _generatorFactory.CreateGameRosterReportGenerator(teamId));
         }
 
         public Report CreateFullTimeReport(string fixtureId, TimeSpan gameTime)
         {
-            // gameTime goes only to the generator, since the header receives no game time; the
-            // result of GetAvailableOfficials is passed along with it.
-            var fullTimeReportGenerator = _generatorFactory.CreateFullTimeReportGenerator(gameTime, GetAvailableOfficials());
-            return CreateReport(
-                fixtureId,
-                ReportType.FullTimeReport,
-                Resources.FullTimeReport,
-                fullTimeReportGenerator);
+            return _createFullTimeReport(fixtureId, gameTime);
         }
 
         public Report CreateHalfTimeReport(string fixtureId, TimeSpan gameTime)
         {
-            var halfTimeReportGenerator = _generatorFactory.CreateHalfTimeReportGenerator(gameTime, GetAvailableOfficials());
-            return CreateReport(
-                fixtureId,
-                ReportType.HalfTimeReport,
-                Resources.HalfTimeReport,
-                halfTimeReportGenerator);
+            return _createHalfTimeReport(fixtureId, gameTime);
         }
 
         public Report CreatePlayerTeamStatisticsReport(string fixtureId, TimeSpan gameTime)
         {
-            var playerTeamStatisticsReportGenerator = _generatorFactory.CreatePlayerTeamStatisticsReportGenerator(gameTime, GetAvailableOfficials());
-            return CreateReport(
-                fixtureId,
-                ReportType.PlayerTeamStatisticsReport,
-                Resources.PlayerTeamStatisticsReport,
-                playerTeamStatisticsReportGenerator);
+            return _createPlayerTeamStatisticsReport(fixtureId, gameTime);
         }
 
         public Report CreateTacticalLineUpReport(string fixtureId)
         {
-            var tacticalLineUpReportGenerator = _generatorFactory.CreateTacticalLineUpReportGenerator(GetAvailableOfficials());
-            return CreateReport(
-                fixtureId,
-                ReportType.TacticalLineUp,
-                Resources.TacticalReport,
-                tacticalLineUpReportGenerator);
+            // The line-up has no game time; its definition ignores the one passed here.
+            return _createTacticalLineUpReport(fixtureId, TimeSpan.Zero);
         }
 
         public Report CreateSquadListReport(string fixtureId, FootballTeamId teamId)
         {
-            var squadListReportGenerator = _generatorFactory.CreateSquadListReportGenerator(teamId);
-            return CreateReport(
-                fixtureId,
-                ReportType.SquadListReport,
-                Resources.SquadListReport,
-                squadListReportGenerator);
+            return _createSquadListReport(fixtureId, teamId);
         }
 
         public Report CreateBoxScoreReport(string fixtureId, TimeSpan gameTime)
@@ -104,24 +112,13 @@
         /// </summary>
         public Report CreateGameRosterReport(string fixtureId, FootballTeamId teamId)
         {
-            var altavanGameRosterReportGenerator = _generatorFactory.CreateGameRosterReportGenerator(teamId);
-            return CreateReport(
-                fixtureId,
-                ReportType.GameRosterReport,
-                Resources.AltavanGameRosterReport,
-                altavanGameRosterReportGenerator);
+            return _createGameRosterReport(fixtureId, teamId);
         }
 
         public Report CreateShotChartReport(string fixtureId, TimeSpan gameTime)
         {
-            // gameTime is not used by this method, and the shot chart generator takes no
-            // arguments.
-            var shotChartReportGenerator = _generatorFactory.CreateShotChartReportGenerator();
-            return CreateReport(
-                fixtureId,
-                ReportType.ShotChart,
-                Resources.ShotChartReport,
-                shotChartReportGenerator);
+            // gameTime has no effect, since the shot chart generator takes no arguments.
+            return _createShotChartReport(fixtureId, gameTime);
         }
 
         public Report CreateGameBookReport(string fixtureId, TimeSpan gameTime)
@@ -131,12 +128,7 @@
 
         public Report CreateRefereeReport(string fixtureId, TimeSpan gameTime)
         {
-            var refereeReportGenerator = _generatorFactory.CreateRefereeReportGenerator(gameTime, GetAvailableOfficials());
-            return CreateReport(
-                fixtureId,
-                ReportType.Referee,
-                Resources.RefereeReport,
-                refereeReportGenerator);
+            return _createRefereeReport(fixtureId, gameTime);
         }
 
         public void PreLoadTemplates()
@@ -174,15 +166,22 @@
 
         private IEnumerable<ReportGeneratorBase> CreateGeneratorsToPreLoad()
         {
-            // Each generator is built with zero game time, or with team two for the squad list, so
-            // that its template can be preloaded; the game roster generator is not in this list.
-            yield return _generatorFactory.CreateHalfTimeReportGenerator(TimeSpan.Zero, GetAvailableOfficials());
-            yield return _generatorFactory.CreateFullTimeReportGenerator(TimeSpan.Zero, GetAvailableOfficials());
-            yield return _generatorFactory.CreateShotChartReportGenerator();
-            yield return _generatorFactory.CreatePlayerTeamStatisticsReportGenerator(TimeSpan.Zero, GetAvailableOfficials());
-            yield return _generatorFactory.CreateTacticalLineUpReportGenerator(GetAvailableOfficials());
-            yield return _generatorFactory.CreateSquadListReportGenerator(FootballTeamId.TeamTwo);
-            yield return _generatorFactory.CreateRefereeReportGenerator(TimeSpan.Zero, GetAvailableOfficials());
+            // One generator per defined report, built with the preload input of its definition.
+            return _generatorsToPreLoad.Select(createGenerator => createGenerator());
+        }
+
+        /// <summary>
+        /// Registers a report for preloading and returns the function that creates it, so that no
+        /// report can be defined without its template being preloaded.
+        /// </summary>
+        private Func<string, TInput, Report> DefineReport<TInput>(ReportType reportType, Func<string> getReportName, TInput preLoadInput, Func<TInput, ReportGeneratorBase> createGenerator)
+        {
+            _generatorsToPreLoad.Add(() => createGenerator(preLoadInput));
+            return (fixtureId, input) =>
+            {
+                var generator = createGenerator(input);
+                return CreateReport(fixtureId, reportType, getReportName(), generator);
+            };
         }
     }
 }
